The soft key proxy is there to test soft key assignment, yet nothing outside it can tell which function it currently targets or when that target changes. Make both observable to other code, so that a test can confirm a remapping directly. Input forwarding should stay as it is.

When an input arrives, the proxy compares mappedFunctionId with m_actualFunction. If they differ, it stores the new id and calls AssignTempControlToActualFunction. That is the moment the proxy picks up a remapped soft key, but the only record of it is the private field m_actualFunction. A test can press the proxy and watch for side effects of the target function, but it cannot ask the proxy which function it resolved. A wrong mapping is therefore hard to tell apart from a target that simply does nothing visible.

I add a read-only ActualFunction property over the existing field, and an ActualFunctionChanged event raised inside the branch that already detects the change. Looking the mapping up again inside the property would be the obvious alternative, but it would report what the key maps to now instead of what the last input resolved, and the second is what a test needs. A plain EventHandler is enough, because the subscriber can read ActualFunction from the sender. The front panel app constructs these proxies with a FunctionId and a SoftKeyGroupId, and that constructor signature does not change.

The event fires after AssignTempControlToActualFunction returns, and the comment just below the branch says the value is sent on after that. A subscriber therefore learns the new target before the input reaches it. The handler runs synchronously, so an exception thrown in it would stop that input; I accept this in a test helper. Before the first input the property returns the default value of FunctionId, and its comment says that it reflects inputs only. With no subscribers, the null check skips the call.

Suppose three inputs find the key mapped to function A, then A again, then B. Today the field goes A, A, B and no other code is told. With the change, ActualFunction reads A, A, B after those inputs, and the event fires twice, on the first and third. A test should pin down that sequence, including the silence on the second input, and check that ActualFunction already holds the new id inside the handler.

@@ -17,6 +17,22 @@
         private readonly int m_index;
         private readonly AutoEventAssignerControl tempAssignerControl;
         private FunctionId m_actualFunction;
+
+        /// <summary>
+        /// Raised when an input finds a different function mapped to the soft key than the input
+        /// before it did. ActualFunction holds the new function by then, and the input itself has
+        /// not been forwarded yet.
+        /// </summary>
+        public event EventHandler ActualFunctionChanged;
+
+        /// <summary>
+        /// The function that the latest input found mapped to the soft key. A remapping shows
+        /// here only after the next input; before the first input this is the default value.
+        /// </summary>
+        public FunctionId ActualFunction
+        {
+            get { return m_actualFunction; }
+        }
 
         public SoftKeyProxyAssignerfunction(FunctionId functionId, SoftKeyGroupId group)
             : base(functionId, PRIRORA.NetworkTypes.DisplayAs.DisplayAsSwitch, null, InputValidity.InputValid, OutputValidity.OutputValid)
@@ -50,6 +66,11 @@
             {
                 m_actualFunction = mappedFunctionId;
                 AssignTempControlToActualFunction(m_actualFunction);
+                EventHandler handler = ActualFunctionChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
             //The above call to assign should change the assignment of the tempControl.
             //Then we can just send on via the assigner.
